The stock-list control spells out the same height and size separately for each of its five Warengruppe, Lager and Inventurstichtag combo boxes, and both constructors repeat the same setup. Anyone adjusting the filter panel has to keep all these copies in step by hand. The shared dimensions and the setup should each be stated once, with the control looking and behaving as it does now.

InitializeComponent gives ComboBoxVonWarengruppe, ComboBoxBisWarengruppe, ComboBoxBisLager, ComboBoxVonLager and ComboBoxInventurstichtag an ItemHeight of 16 and a Size of 184 by 24, each in its own block. Nothing says that these five belong together, so a wider Lager list means finding and changing matching numbers by hand, and a missed one leaves the panel uneven. ComboBoxSortierung comes next with the same height but a width of 280, so it is a real exception. The two constructors differ only in what they hand to the base class, null or fd, and both then call InitializeComponent.

I want one loop over the five boxes, holding the 16 and the 184 by 24 once. Putting it inside InitializeComponent is the obvious choice, but that method sits in the designer region, and the Windows Forms designer does not cope with loops or private helper calls there. So the loop goes into the constructor, after InitializeComponent. To avoid needing it twice, the parameterless constructor chains to the other one with null. ComboBoxSortierung stays where it is, because folding it in would need a width per box and blur what the five share.

The layout handling needs care. Today the sizes are assigned while Panel is suspended, and after InitializeComponent returns that is no longer so. I therefore suspend Panel around the loop and resume it with false, so that five assignments do not set off five layout passes. The loop variable is System.Windows.Forms.ComboBox, written in full like the other framework types in this class. The boxes are probably a derived type, given their names and ItemHeight, and the build will confirm whether that holds. One cost remains: the design view probably shows the five boxes at their inherited size, since the designer does not run the constructor of the class it is editing. At run time nothing differs.

Take new ArtikelbestandlisteControl(fd), which is how the main window creates it. Under the present lines ComboBoxVonLager ends up with ItemHeight 16 and Size 184 by 24 from its own block; under the new lines it gets the same two values from the loop. With new ArtikelbestandlisteControl(), the base constructor receives null today, and it still does by way of the chained constructor, where fd is null. InitializeComponent runs exactly once in both cases, and ComboBoxSortierung keeps 280 by 24.

Both constructor signatures stay, so the main window and the existing inventory test compile unchanged. A test worth having would build the control through each constructor and compare the five boxes with one another, and check that ComboBoxSortierung is still the wider one. The boxes are probably not public, so such a test may need a small derived class to reach them.

@@ -18,15 +18,26 @@
   {
     #region Constructor
     public ArtikelbestandlisteControl()
-      : base(null)
+      : this(null)
     {
-      this.InitializeComponent();
     }
 
     public ArtikelbestandlisteControl(FirmenDaten fd)
       : base(fd)
     {
       this.InitializeComponent();
+
+      // These combo boxes share one size. The loop stays out of InitializeComponent because the
+      // designer cannot process it there.
+      this.Panel.SuspendLayout();
+      foreach (System.Windows.Forms.ComboBox comboBox in new System.Windows.Forms.ComboBox[] {
+            this.ComboBoxVonWarengruppe, this.ComboBoxBisWarengruppe,
+            this.ComboBoxVonLager, this.ComboBoxBisLager, this.ComboBoxInventurstichtag})
+      {
+        comboBox.ItemHeight = 16;
+        comboBox.Size = new System.Drawing.Size(184, 24);
+      }
+      this.Panel.ResumeLayout(false);
     }
 
     #endregion
@@ -42,31 +53,6 @@
      
       this.Panel.SuspendLayout();
       this.SuspendLayout();
-      // 
-      // ComboBoxVonWarengruppe
-      // 
-      this.ComboBoxVonWarengruppe.ItemHeight = 16;
-      this.ComboBoxVonWarengruppe.Size = new System.Drawing.Size(184, 24);
-      // 
-      // ComboBoxBisWarengruppe
-      // 
-      this.ComboBoxBisWarengruppe.ItemHeight = 16;
-      this.ComboBoxBisWarengruppe.Size = new System.Drawing.Size(184, 24);
-      // 
-      // ComboBoxBisLager
-      // 
-      this.ComboBoxBisLager.ItemHeight = 16;
-      this.ComboBoxBisLager.Size = new System.Drawing.Size(184, 24);
-      // 
-      // ComboBoxVonLager
-      // 
-      this.ComboBoxVonLager.ItemHeight = 16;
-      this.ComboBoxVonLager.Size = new System.Drawing.Size(184, 24);
-      // 
-      // ComboBoxInventurstichtag
-      // 
-      this.ComboBoxInventurstichtag.ItemHeight = 16;
-      this.ComboBoxInventurstichtag.Size = new System.Drawing.Size(184, 24);
       // 
       // ComboBoxSortierung
       //
